The pause between the wheel sound and the Pot of Luck mini game is fixed at 0.6 seconds, whatever clip is assigned. Designers need to tune that pause in the inspector and optionally let a longer sound finish first. Existing machines should keep today's timing.

When a bonus starts, the coroutine plays WheelAnimationAu and then waits a literal 0.6 seconds before it raises LineEffectDelay and calls ResultEffectClear, after which the mini game opens. The clip is a public field, so it can be swapped per machine, but the wait knows nothing about it. A longer sound is still playing when the highlights go away, and changing the pacing means changing code.

I want two settings beside the clip: a minimum pause in seconds, and a switch that stretches the pause to the clip's length. Always waiting for the clip would be simpler, but it would change the timing of every machine whose sound is not exactly 0.6 seconds long, so the switch has to start off. The pause stays a lower bound even with the switch on, because a very short sound should not rush the player past the highlighted symbols. The larger of the two values gives that directly.

With a 2.5 second clip, the present code waits 0.6 seconds. The new code also waits 0.6 with default settings, and 2.5 with the switch on. With a 0.3 second clip and the switch on, it still waits 0.6. Objects saved before these fields exist take the initial values from the class, so they need no re-saving. If no clip is assigned, reading its length would fail, so the stretch only applies when there is one; otherwise the plain pause is used.

The wait remains a WaitForSeconds, so it follows the game's time scale as it does now, while the audio may not; at a time scale other than 1 the match is only approximate. The comment quoting 0.6 seconds has to change too. Other code casts to this class and reads MiniGameLayer, which is untouched. A test should pin the default 0.6 second pause, the stretch for a longer clip, and the lower bound for a shorter one.

@@ -17,6 +17,14 @@
     public SlotsMiniGame_PotOfLuck MiniGameLayer;
     public SlotsMiniGame_PotOfLuck_End MiniGameEndLayer;
     public AudioClip WheelAnimationAu;
+    /// <summary>
+    /// Shortest wait, in seconds, between the wheel sound starting and the mini game opening.
+    /// </summary>
+    public float BonusIntroDelay = 0.6f;
+    /// <summary>
+    /// When on, the wait is stretched to the length of WheelAnimationAu if that is longer.
+    /// </summary>
+    public bool WaitForWheelSound = false;
 
     /// <summary>
     /// Bonus payout for the current result, computed as the sum of sticky_list times the bet. It is
@@ -465,9 +473,16 @@
 		}
 
 		AudioManager.PlayOnShoot(WheelAnimationAu, 1.0f);
-		// The wheel sound plays for 0.6 seconds before effects are cleared and the mini game
-		// opens.
-		yield return new WaitForSeconds(0.6f);
+		// Effects are cleared and the mini game opens after BonusIntroDelay seconds, or after the
+		// whole wheel sound when WaitForWheelSound is on and the sound is longer.
+		float IntroDelay = BonusIntroDelay;
+
+		if(WaitForWheelSound && WheelAnimationAu != null)
+		{
+			IntroDelay = Mathf.Max(IntroDelay, WheelAnimationAu.length);
+		}
+
+		yield return new WaitForSeconds(IntroDelay);
 
 		LineEffectDelay = 10000.0f;
 		ResultEffectClear();
